CompositeRecord keeps its stored count apart from its children array, and the byte size follows the count. Code that builds a record must therefore set both values and keep them equal by hand. If it forgets the count, the reported size is wrong and nothing points to the mistake. Please let a caller supply the children, or add one more child, and have the count follow automatically. Callers should also be able to ask whether the count and the array agree. The existing separate setters must keep working exactly as they do now.

The record holds a children array and a separate uint count. SetChildren assigns the array and does nothing else, and the comment at the top says that the setters validate nothing. The comment on count says that ComputeByteSize reads it in place of the array length. So the serialized size depends on a number that the caller has to keep right by hand, and the class offers no operation that treats the two values as one.

A concrete case shows the cost. On a new record, count is 0. If a caller passes three children to SetChildren and forgets the count, the size formula of 24 bytes plus 4 per counted child gives 24, when no extra or trailer is present. The correct value for three children is 36. The record itself still looks complete, because all three children are in the array, so the error only appears when something relies on the size.

The obvious shortcut is to make SetChildren update count itself, but I reject it. EmfPlusConverter and ObjectRecordReader both create these records, and the reader probably takes the count from its input and sets it on its own. If SetChildren began to overwrite count, the result would depend on the order of the two calls, and a count that deliberately differs from the array could be lost. Deriving the size from the array length has a similar problem, because it would change the size of every record whose two values differ today. The plain setters therefore stay as they are, and the new behaviour is something a caller opts into.

The central addition is AssignChildren, which stores the array and sets count to its length. A null array is accepted, as it is by SetChildren, and gives a count of 0. The array is stored without copying, which also matches SetChildren, so moving a caller from the pair of setters to this method does not change who owns the array. With three children and no optional parts, the size is now 36 without a separate call to set the count.

AppendChild covers code that collects children one at a time. It builds a new array that is one element longer, copies the existing children across, puts the new child last and passes the result to AssignChildren. I prefer this to exposing a list, because the field and its getter deal in arrays. Copying also means that an array supplied earlier by a caller is never modified. Starting from the three children above, one append gives a count of 4 and a size of 24 + 16 = 40. Each append copies the whole array, which is acceptable for short lists, and a caller that has many children can build the array first and assign it once.

Two edge cases in AppendChild need a decision. When children is null, the method starts from length 0 and produces an array with one element. When the count was already wrong, say 7 for an array of two, the append sets it to 3 and not 8, because the array is the only reliable source for the length. A null child is stored as given, in keeping with setters that validate nothing.

CountMatchesChildren serves code that still sets the two values separately. It compares count with the array length and treats a null array as length 0, so a new record reports true. It only returns a bool and does not throw, because a mismatch is allowed by the plain setters and the caller is best placed to judge it. All three methods use one private helper, LengthOf, so the rule for null is written once. The comment at the top and the one on count also need to describe the new methods.

Tests should pin down the count and the size after assigning three children, after assigning null, and after appending to both a null and a filled array. One test should append after an assignment and check that the array originally passed in still has its old length and contents. Another should call SetChildren alone and confirm that count does not move and that CountMatchesChildren returns false for a non-empty array on a new record. That last test protects the existing callers.

@@ -3,7 +3,9 @@
  * count with a children array, and optional extra fill and trailer objects, each exposed through
  * plain getters and setters. Equality, hashing and text formatting cover all eight fields.
  * ComputeByteSize derives the serialized length from the stored count plus the optional parts. The
- * setters validate nothing, and count is kept separately from the children array.
+ * setters validate nothing, and SetCount and SetChildren work independently of each other.
+ * AssignChildren and AppendChild update the children array and count together, and
+ * CountMatchesChildren reports whether the two agree.
  */
 using System.Text;
 
@@ -74,6 +76,41 @@
     public void SetChildren(BrushBase2[] value)
     {
         children = value;
+    }
+
+    /// <summary>
+    /// Stores the array and sets count to its length in one step; a null array gives a count of 0.
+    /// The array is kept as it is, not copied.
+    /// </summary>
+    public void AssignChildren(BrushBase2[] value)
+    {
+        children = value;
+        count = (uint)LengthOf(value);
+    }
+
+    /// <summary>
+    /// Adds one child at the end of a new array, so an array passed in earlier is not modified.
+    /// Count becomes the new array length, whatever it was before.
+    /// </summary>
+    public void AppendChild(BrushBase2 child)
+    {
+        int length = LengthOf(children);
+        BrushBase2[] grown = new BrushBase2[length + 1];
+        if (children != null)
+        {
+            children.CopyTo(grown, 0);
+        }
+
+        grown[length] = child;
+        AssignChildren(grown);
+    }
+
+    /// <summary>
+    /// True when count equals the children array length; a null array has length 0.
+    /// </summary>
+    public bool CountMatchesChildren()
+    {
+        return count == (uint)LengthOf(children);
     }
 
     public FillBase2 GetExtra()
@@ -183,6 +220,11 @@
         return h;
     }
 
+    private static int LengthOf(BrushBase2[] items)
+    {
+        return items != null ? items.Length : 0;
+    }
+
     /// <summary>
     /// Fixed 24 bytes plus 4 per counted child, using count rather than the array length, then the
     /// extra and trailer sizes when present. Example: count 3 with neither extra nor trailer gives
@@ -210,7 +252,8 @@
     private BrushBase2 target;
     private PenRecord link;
     /// <summary>
-    /// Read by ComputeByteSize in place of the children array length.
+    /// Read by ComputeByteSize in place of the children array length. SetChildren leaves it alone;
+    /// AssignChildren and AppendChild set it to the array length.
     /// </summary>
     private uint count;
     private BrushBase2[] children;
